The trivia clue on the word-bag screen types itself out one character at a time, and the player cannot hurry it. The Go button only appears after the last character, so a long clue holds up every round, even for a player who has already read it. The typing speed also depends on the frame rate, because each character waits for a fixed delay that can span several frames. Tapping or clicking while the clue types should show the whole clue and the Go button at once, and other scripts should be able to request the same skip. The typing should run at a steady rate. A second or interrupted run should not garble or shorten the clue.

Today TriviaAnimations waits one second, shows the bag and sets its animator speed to 1, then waits half a second. It reads the Text component's content into a char array and switches to top-left alignment when there are more than 34 characters. It empties the label, plays audio clip 4, and appends one character per loop pass with a WaitForSeconds(0.05f) after each. Only when the loop ends does wordbagGo become active. Nothing in that loop looks at input, so the player has no way to skip the reveal, and the existing comment says as much: the Go button appears only after the last character.

The per-character WaitForSeconds also ties the pace to the frame rate. A WaitForSeconds resumes on the first frame after the delay has passed. At 30 frames a second each 0.05 s wait therefore spans two frames, about 0.067 s. A 40-character clue then takes roughly 2.7 s instead of the 2 s the comment promises. The slower the device, the longer every round's preamble becomes.

There is also a quieter fragility. The coroutine takes its source text from the label itself. If it runs a second time while an earlier run is still typing, the second run reads whatever prefix is on screen at that moment and treats it as the clue. Both runs then append characters to the same label. The same happens if a run is stopped part way, which is what Unity does to a coroutine whose host object is deactivated. The label is left holding a prefix, and the next run would faithfully type out only that prefix. I don't know for certain who starts the coroutine or on which MonoBehaviour, so I want the reveal to be robust to both cases without depending on that.

I plan to restructure the typewriter loop rather than bolt a check onto the existing one. Checking input only between the 0.05 s waits would miss taps: Input.GetMouseButtonDown is true for a single frame, and the coroutine is asleep for most frames. So the loop yields every frame with yield return null. It accumulates Time.deltaTime and computes how many characters are due as one plus the floor of elapsed over the delay, capped at the clue length. The first character still appears immediately, as it does now. Each later one appears once its share of time has passed, whatever the frame rate. On every frame the loop also checks for a tap or click and for a skip request, and if either is present it sets the count to the full length. The label is then set to the corresponding Substring of the full clue. That also replaces repeated string concatenation and the repeated GetComponent calls with one cached Text reference.

For input I rely on Input.GetMouseButtonDown(0). Unity maps the first touch to the mouse by default, so a tap on a phone and a click in the editor both count. I only honor taps inside the typing loop. A tap during the first second, before the bag is even shown, is not meant as "skip the clue". Other scripts get a public method that sets a skip flag. Its name has to be public because a dedicated skip button, if one is wired later, has to call it. If that request arrives during the initial waits, the flag is simply still set when typing begins, so the whole clue appears on the first frame. Each new run clears the flag on entry, so a request made after the Go button appeared cannot leak into a later clue. The typing run also clears it when it finishes.

The delay stays 0.05 s by default but becomes a public field, triviaCharDelay, so the pace can be tuned in the inspector. A value of zero or less means the clue appears whole, which also guards the division in the due-character calculation. I considered keeping the hard-coded constant and making only the skip configurable. But the frame-rate fix already turns the delay into a value the loop divides by, and a field costs nothing while keeping the default identical.

For overlapping runs I use a run counter instead of a boolean "typing" flag. A boolean set on entry and cleared at the end would stay true forever if the coroutine were stopped from outside, and every later call would be refused. With a counter, each call increments triviaRunId and remembers its own id. After each wait and on every typing frame it checks whether it is still the newest run, and if not it yields break without touching the label or showing the Go button. The newest call always wins, and a run that was killed externally leaves nothing behind that blocks the next one.

To recover the full clue after an interrupted run, the typing run stores the full text in pendingTriviaText while it types and sets it back to null when it finishes. A new run uses that stored text instead of the label's content, but only when the label holds a prefix of it, compared ordinally. If some other script has meanwhile put a different clue into the label, that clue is not a prefix of the pending one and is taken as it stands. An empty label is a prefix of anything, and that is exactly the state a run leaves right after clearing the label, so it is correctly treated as interrupted. A genuinely empty new clue would also be overridden by a leftover pending one. That combination needs a killed run followed by an empty clue, which seems very unlikely in this scene.

The alignment rule keeps its behaviour: it now tests the length of the full clue string instead of the char array count, and the threshold of 34 and the one-way switch to UpperLeft stay the same. Audio clip 4 still plays once when typing starts. Skipping does not stop it, because the only PlayAudio call I know of starts a clip, and I would rather not guess at a stop method.

One timing detail changes on purpose. The old loop waited 0.05 s after the last character before showing Go. The new loop shows Go on the frame the last character lands, which is also what a skip has to do to feel immediate. Take a 40-character clue with no tap. The old code shows Go after at least forty waits, about 2.7 s at 30 frames a second. The new code shows the fortieth character once elapsed reaches 1.95 s, so Go appears just under 2 s after typing starts at any frame rate. Now suppose the player taps 0.5 s into typing. The old code ignores the tap and still takes the full time. The new code has 11 characters on screen at that moment and jumps straight to all 40 and the Go button on the tap's frame.

An empty clue still works. The full length is zero, so the due count is capped at zero, the label is set to an empty substring, the loop ends on its first pass, and Go appears as before. A clue containing rich-text tags is cut mid-tag during typing just as it was before, so that is no regression.

The header comment and the comment above the loop both describe the old fixed 0.05 s pace and the unskippable reveal, so they need rewording to match.

A play-mode test should pin down four things. With the default delay and no input, the label grows from one character to the full clue and Go becomes active only at the end. Calling the public skip method during the initial waits yields the full clue on the first typing frame. A second TriviaAnimations call started mid-typing leaves the label holding the complete original clue, not a prefix, and only one Go activation happens. Setting triviaCharDelay to zero shows the clue at once.

@@ -1,6 +1,7 @@
 /*
  * Drives the word-bag screen shown before play. It types the trivia text out character by
- * character, then on the player's go hides the bag panel, shows the letter board and power bar,
+ * character at a steady rate, and a tap, a click or a SkipTriviaTyping call reveals the rest of
+ * the clue at once. On the player's go it hides the bag panel, shows the letter board and power bar,
  * and sets the static hasPLayerSaidGo flag. It also fills an opponent card, either from a
  * deserialized profile whose photo is fetched asynchronously or from a random name and a given
  * level. The pick-another-trivia button is rewired on each OnPickAnotherTriviaClick call:
@@ -57,6 +58,20 @@
     /// clears it.
     /// </summary>
     public static bool pickAnotherTrivia=  false;
+    /// <summary>
+    /// Seconds between two characters while the trivia text types out. Zero or less shows the
+    /// whole clue at once.
+    /// </summary>
+    public float triviaCharDelay = 0.05f;
+    // Counts TriviaAnimations calls so an older run that is still typing can tell it has been
+    // replaced and stop writing to the trivia text.
+    private int triviaRunId = 0;
+    // Set by SkipTriviaTyping; the running typewriter reveals the rest of the clue on its next
+    // frame. Each new TriviaAnimations call clears it.
+    private bool skipTriviaTyping = false;
+    // The full clue while it is being typed out, so a run that was cut short can be resumed from
+    // the whole text instead of the partly typed one.
+    private string pendingTriviaText = null;
 
 
     // Use this for initialization
@@ -132,31 +147,86 @@
 
     public IEnumerator TriviaAnimations()
     {
+        // The newest call wins: an older run that sees a different id stops without touching the
+        // trivia text or the go button.
+        int runId = ++triviaRunId;
+        skipTriviaTyping = false;
+
         yield return new WaitForSeconds(1.0f);
+        if (runId != triviaRunId)
+        {
+            yield break;
+        }
 
         wordsBagObj.SetActive(true);
         Animator wordsBagAni = wordsBagObj.GetComponent<Animator>();
         wordsBagAni.SetInteger("speed", 1);
 
         yield return new WaitForSeconds(0.5f);
-
-        char[] triviaWords = triviaText.GetComponent<Text>().text.ToCharArray();
+        if (runId != triviaRunId)
+        {
+            yield break;
+        }
+
+        Text triviaLabel = triviaText.GetComponent<Text>();
+        string fullTrivia = triviaLabel.text;
+        // A run that stopped part way leaves a prefix of its clue in the label; the whole clue is
+        // taken back from pendingTriviaText instead of typing out only that prefix.
+        if (pendingTriviaText != null && pendingTriviaText.StartsWith(fullTrivia, StringComparison.Ordinal))
+        {
+            fullTrivia = pendingTriviaText;
+        }
+        pendingTriviaText = fullTrivia;
+
         // Text longer than 34 characters switches to top-left alignment; shorter text keeps
         // whatever alignment the component already had.
-        if (triviaWords.Count() > 34)
-        {
-            triviaText.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
-        }
-        triviaText.GetComponent<Text>().text = string.Empty;
+        if (fullTrivia.Length > 34)
+        {
+            triviaLabel.alignment = TextAnchor.UpperLeft;
+        }
+        triviaLabel.text = string.Empty;
         PlayAudio.Instance.playAudioInstance(4);
-        // One character is appended every 0.05 s, so a 40-character line takes about 2 s to type
-        // out. The go button appears only after the last character.
-        for (int i = 0; i < triviaWords.Count(); i++)
-        {
-            triviaText.GetComponent<Text>().text += triviaWords[i];
-            yield return new WaitForSeconds(0.05f);
-        }
+        // The first character shows at once and one more is due every triviaCharDelay seconds,
+        // measured in real frame time, so a 40-character line takes just under 2 s at the default
+        // 0.05 s whatever the frame rate. A tap, a click or a skip request shows the rest of the
+        // clue on that frame. The go button appears on the frame the last character does.
+        float elapsed = 0f;
+        int shown = 0;
+        while (true)
+        {
+            if (runId != triviaRunId)
+            {
+                yield break;
+            }
+            if (triviaCharDelay <= 0f || skipTriviaTyping || Input.GetMouseButtonDown(0))
+            {
+                shown = fullTrivia.Length;
+            }
+            else
+            {
+                shown = Mathf.Min(fullTrivia.Length, 1 + Mathf.FloorToInt(elapsed / triviaCharDelay));
+            }
+            triviaLabel.text = fullTrivia.Substring(0, shown);
+            if (shown >= fullTrivia.Length)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        pendingTriviaText = null;
+        skipTriviaTyping = false;
         wordbagGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the rest of the trivia text at once on the typewriter's next frame, as a tap or click
+    /// during typing does. A request made before typing starts applies as soon as it starts; once
+    /// the go button is showing it has no effect, and the next TriviaAnimations call clears it.
+    /// </summary>
+    public void SkipTriviaTyping()
+    {
+        skipTriviaTyping = true;
     }
 
 	//Restart the game
